When an arrival site offers only one lodging, catering or transport option and that option is not marked as the default, the trip-entry page leaves the field empty. The traveller has to open a list just to tap its single entry. A field with only one possible choice should come already filled in, so entering a trip takes fewer taps. Fields with several options should behave as they do today.

The three logistics pickers are filled in one of two ways. When a proposal is found, the lists come from it, and the lodging loop compares each CODE with HEBER_DEFAULT_VALUE; as its comment says, SelectedIndex is not set when no code matches. When there is no proposal, the pickers take HebergementTrajectList, RestarantTrajectList and TransportTrajectList from Model, and nothing is preselected. In both cases the number of entries is ignored, so a list holding a single entry is treated like a list of ten. The pickers are then enabled and the traveller has to make a choice that is no choice at all.

I want one rule that runs after both branches and before the pickers are enabled: if a picker's list has exactly one entry, select position 0. Putting it there covers the proposal lists and the generic lists with the same three calls. The alternative is to extend each default-code loop with a fallback, but that would repeat the rule for every picker and still leave the generic lists uncovered. I also don't want to select the first entry of longer lists, because that would be a guess on the traveller's behalf.

Take a proposal whose LIST_HEBERGEMENT holds only the code H1 while HEBER_DEFAULT_VALUE is null. Today the loop finds no match and a picker with no earlier selection stays empty; with the rule, H1 is selected. Without a proposal, a TransportTrajectList of one entry is shown unselected today and becomes selected at index 0. If the same list has two entries, the count is 2, the rule does nothing and the traveller chooses as before.

When the single entry is also the default, the index is already 0 and setting it again changes nothing. An empty list has a count of 0 and is left alone. The lists from Model might be null, so I read the count with a null-conditional access, and a missing list simply fails the comparison. One consequence is worth accepting knowingly: a trip that would have been saved with such a field blank will now probably carry the single option. An existing default already has that effect. I still have to check that loading a trip for editing sets its own saved logistics after the arrival site, so that the stored values have the last word.

The comment on the generic lists says nothing is preselected, which stops being the whole truth, so it has to change, and the one about an unmatched default code should point to the new rule. A test should pin down four cases: a one-entry proposal list with no matching default, a one-entry generic list, a two-entry list with no default that gains no selection, and a longer list whose default code still wins.

@@ -85,7 +85,8 @@
                     pickerTransport.ItemsSource = logisqProposed.LIST_TRANSPORT.Select(x => new DtoApiWsKeyValue() { Code = x.CODE, Libelle = x.LIBELLE }).ToList();
 
                     // Preselects the position of the default code. If no code matches,
-                    // SelectedIndex is not set here.
+                    // SelectedIndex is not set here; a list with a single entry is still
+                    // preselected further down.
                     foreach (var item in logisqProposed.LIST_HEBERGEMENT.Select((value, index) => new { index, value }))
                     {
                         if (item.value.CODE == logisqProposed.HEBER_DEFAULT_VALUE)
@@ -114,12 +115,17 @@
                 }
                 else
                 {
-                    // Without a proposal, the generic lists from Model are shown and nothing is
-                    // preselected.
+                    // Without a proposal, the generic lists from Model are shown. They have no
+                    // default code, so only a list with a single entry gets preselected below.
                     pickerHebergement.ItemsSource = Model.HebergementTrajectList;
                     pickerRestauration.ItemsSource = Model.RestarantTrajectList;
                     pickerTransport.ItemsSource = Model.TransportTrajectList;
                 }
+
+                // Applies to both the proposal lists and the generic ones.
+                PreselectSingleChoice(pickerHebergement);
+                PreselectSingleChoice(pickerRestauration);
+                PreselectSingleChoice(pickerTransport);
 
                 // These controls are enabled only on this path, after a distance has been found.
                 pickerHebergement.IsEnabled = true;
@@ -135,6 +141,18 @@
                 // Any exception in the handler is shown as a snackbar message, with 5000 passed to
                 // Snack.
                 AppsHelper.Snack(ex.Message, 5000, ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the only entry of a picker whose list holds exactly one. Empty, missing or
+        /// longer lists are left as they are, because choosing there is up to the user.
+        /// </summary>
+        private static void PreselectSingleChoice(Picker picker)
+        {
+            if (picker.ItemsSource?.Count == 1)
+            {
+                picker.SelectedIndex = 0;
             }
         }
 
